Celebrations for two or three collected figures can be spread sideways from the inspector, but a group of four has no such setting, so all four figures fly to the same spot at the board center. Designers should be able to tune how far apart four figures stand, keeping the group symmetric. Prefabs that nobody has tuned must look exactly as they do now.

The component exposes one horizontal offset for two figures and one for three, and nothing for four. In the position calculation, the branch for the third of three figures adds `_threeMenXOffset`, and whatever matches no branch falls through to `return center`. A group of four matches none of them, so its figures all get the same target. If the dances themselves do not carry enough sideways displacement, the figures overlap, and nobody can correct that without touching code or the animation assets.

Four differs from three in that it has no middle figure. One offset, read as the distance from the center, would place two figures on each side at the same point, so a single value is not enough. I could derive the inner distance as a third of the outer one, which gives even spacing, but the dances probably have different widths and the designer may want an uneven gap. Two explicit distances, `_fourMenInnerXOffset` and `_fourMenOuterXOffset`, keep the meaning the existing fields have and leave the choice in the inspector. I also prefer this to reusing `_threeMenXOffset`, because that would move groups of four on every prefab where the three-figure value is already set.

Take a center of (0, 2, 0). Today the second and the fourth of four figures both get (0, 2, 0), whatever the existing offsets are. With an inner distance of 1 and an outer distance of 3, the second figure gets (-1, 2, 0) and the fourth gets (3, 2, 0), while the first and third land on (-3, 2, 0) and (1, 2, 0). With both distances at zero, all four still get (0, 2, 0), as they do now.

That zero case is what protects existing content. Serialized floats that a prefab has never stored come up as zero, so an untuned prefab keeps its present look, and I want the comment on the fields to say so. The figures run left to right by index, in line with the three-figure group, whose last figure goes to the right. The final `return center` stays for everything that matches no branch, so a single figure and the middle of three are unaffected. No public member changes, so the VFX manager, which only casts its pooled component to `CollectibleEffect`, needs no adjustment.

A test should pin the four positions for distinct inner and outer distances, their symmetry around the center, and that zero distances give the center for every index. It should also confirm that setting the new distances does not move groups of two or three. What still has to be checked in the editor is whether the four-figure dances already contain some sideways movement of their own, since the tuned distances would add to it; that affects which values to choose, not the code.

@@ -52,6 +52,14 @@
     [SerializeField]
     private float _threeMenXOffset;
 
+    // A group of four has no middle figure, so it needs two distances from the center: one for the
+    // inner pair and one for the outer pair. Zero, the default, leaves the pair on the center.
+    [SerializeField]
+    private float _fourMenInnerXOffset;
+
+    [SerializeField]
+    private float _fourMenOuterXOffset;
+
     private Action _onComplete;
 
     public void Init(int index, int total, Vector3 destination, Action onComplete)
@@ -166,6 +174,25 @@
             return (center + new Vector3(_threeMenXOffset, 0f, 0f));
         }
 
+        // Four figures stand left to right by index: 1 and 4 are the outer pair, 2 and 3 the
+        // inner pair.
+        if (total == 4 && index == 1)
+        {
+            return (center - new Vector3(_fourMenOuterXOffset, 0f, 0f));
+        }
+        else if (total == 4 && index == 2)
+        {
+            return (center - new Vector3(_fourMenInnerXOffset, 0f, 0f));
+        }
+        else if (total == 4 && index == 3)
+        {
+            return (center + new Vector3(_fourMenInnerXOffset, 0f, 0f));
+        }
+        else if (total == 4 && index == 4)
+        {
+            return (center + new Vector3(_fourMenOuterXOffset, 0f, 0f));
+        }
+
         return center;
     }
 
